The install-path detection test deletes the real App Paths registry entry for the mail service and never puts it back. Any entry an installed product had is lost after a run, and if the first assertion fails the key stays deleted. The test should leave the registry as it found it.

DetectInstallPath_ReadsAppPathsElseDefault works against a real HKLM key, Software\Microsoft\Windows\CurrentVersion\App Paths\mailservice.exe. It first calls DeleteSubKeyTree(key, false) so it can check the default-path case. Then it creates the key with the value D:\Mail and deletes it again in the finally block. Nothing saves what was there before. On a machine where the product is installed and registered, say with a default value of D:\Apps\Mail, the test ends with the key gone. Detection on that machine then falls back to the Program Files (x86) default. The first assertion also sits outside the try. If it fails because of a wrong default, the key has already been deleted and the finally never runs. The comment saying the key is "removed before and after" describes this destructive behaviour as if it were intended.

What I want is to snapshot the key and restore it. I read every value name together with its value and its RegistryValueKind before deleting. I keep the values unexpanded so that REG_EXPAND_SZ entries such as the Path value come back exactly as they were. I then put the registry part of the body, the default-path assertion included, inside a single try. The finally deletes the test key and, if a snapshot was taken, recreates the key with the saved values. Keeping only the default string would be simpler, but App Paths entries commonly carry a Path value too, and that would be lost.

Some cases need care. If the key did not exist, OpenSubKey returns null, the snapshot stays null, and the finally only deletes, which matches today's behaviour. If the key existed but had no values, the snapshot is an empty array, so the empty key is recreated. Subkeys are not preserved. App Paths entries normally have none, so I accept that and word the comment to say values are restored. The assertions themselves do not change: MailPath without the key, D:\Mail with it, the SmarterTrack default, and the throw for ProductType.None. The test checks the same things. It just no longer damages the machine it runs on.

@@ -240,21 +240,31 @@
         [Fact]
         public void DetectInstallPath_ReadsAppPathsElseDefault()
         {
-            // A real HKLM key, so the test needs rights to write it; it is removed before and
-            // after.
+            // A real HKLM key, so the test needs rights to write it. Any values already there are
+            // saved first and written back afterwards, so a registered install is not lost even
+            // when an assertion fails.
             const string key = @"Software\Microsoft\Windows\CurrentVersion\App Paths\mailservice.exe";
+            (string Name, object Value, RegistryValueKind Kind)[] saved = null;
+            using (var current = Registry.LocalMachine.OpenSubKey(key))
+                saved = current?.GetValueNames()
+                    .Select(n => (n, current.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), current.GetValueKind(n)))
+                    .ToArray();
             Registry.LocalMachine.DeleteSubKeyTree(key, false);
-            // Without the key, the product's default folder under Program Files (x86) is returned.
-            Assert.Equal(MailPath, SiteDetection.DetectInstallPath(ProductType.SmarterMail));
-            using (var appPath = Registry.LocalMachine.CreateSubKey(key))
-                appPath.SetValue("", @"D:\Mail");
             try
             {
+                // Without the key, the product's default folder under Program Files (x86) is returned.
+                Assert.Equal(MailPath, SiteDetection.DetectInstallPath(ProductType.SmarterMail));
+                using (var appPath = Registry.LocalMachine.CreateSubKey(key))
+                    appPath.SetValue("", @"D:\Mail");
                 Assert.Equal(@"D:\Mail", SiteDetection.DetectInstallPath(ProductType.SmarterMail));
             }
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                if (saved != null)
+                    using (var restored = Registry.LocalMachine.CreateSubKey(key))
+                        foreach (var value in saved)
+                            restored.SetValue(value.Name, value.Value, value.Kind);
             }
             Assert.Equal(@"C:\Program Files (x86)\SmarterTools\SmarterTrack\MRS", SiteDetection.DetectInstallPath(ProductType.SmarterTrack));
             // ProductType.None has no path and throws.
